The DLC1 campaign map only works when the saved progress falls inside a narrow window. If a slot's completed-level count is below where campaign one ends, the computed map position goes negative: the scroll panel jumps far off to the right and no DLC map, not even the first one, is unlocked. Progress past the last handled value also unlocks nothing. The progress arithmetic is also duplicated in two places. Every reachable save should give one clamped progress value that drives both the map focus and the unlocking of maps, cut scenes and descriptions.

Right now `Start` works out the player's position on the DLC map twice, with the same expression each time: `LevelsCompleted > 0 ? LevelsCompleted - (CAMPAIGN1_LEVEL_DIFF-1) : 0`. The first copy is a local `currentLevel` inside the spring-panel block. It hides the private field of the same name, which is never assigned anywhere. The second copy is `currentLevelForCutScenes`, which feeds a `switch` that handles only cases 0, 1, 2 and 3. Neither copy is bounded. The expression only yields a meaningful index when `LevelsCompleted` is either 0 or at least 22.

I trace two example values. Take a slot where `LevelsCompleted` is 5. The ternary gives 5 - 22 = -17. In the spring-panel block, -17 is not 0. It is below `ApplicationManager.MAX_LEVELS_AVAILABLE_DLC1`, so the middle branch runs and sets the target to -17 * -600 = 10200 on x. That throws the panel far past the first map. The switch has no case for -17, so nothing runs. No map is unlocked, no cut scene lock is removed, and every description label stays hidden, because the header loop just above switched them all off. The screen shows the DLC entirely locked and scrolled into empty space.

Now take the other end. The four switch cases, and the comment about "the final level", suggest that `MAX_LEVELS_AVAILABLE_DLC1` is probably 3. Under that assumption, a `LevelsCompleted` of 26 gives 4. None of the three spring-panel branches matches 4, so the panel is left wherever it was. The switch also has no case 4, so again nothing is unlocked. A player who has gone past the last tracked step sees the same fully locked map. Whether such a value is really reachable depends on how `LastLevelPlayed_OnSlot` is advanced elsewhere, but the screen should not fall apart if it is.

Both failures come from one missing step: the raw count is never clamped into the range the map understands. I want to compute the progress once and clamp it to 0 at the bottom and to `MAX_LEVELS_AVAILABLE_DLC1` at the top. I will store it in the existing `currentLevel` field, which has been sitting there unused, and let both the focus logic and the unlock logic read that one value. With `Mathf.Clamp`, the separate `LevelsCompleted > 0` test becomes unnecessary, because a count of 0 gives -22 and clamps to 0, exactly as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I also considered leaving the switch in place and just adding a `default` case. That would need its own copies of the loop body for the negative and the overflow cases, and the two calculations would still be written separately. The file already declares an empty `handleCutScenes(int LevelsCompleted)` that nothing fills in, which looks like the place this logic was meant to live. I will move the unlock loop there. I will rename its parameter to `progress` so it no longer hides the `LevelsCompleted` field with a different meaning. `handleCutScenesOld` stays as it is. It is a separate, older approach keyed on `LastCutScenePlayed`, and I am not touching it.

Inside the moved loop I keep the behaviour of each branch. When the index equals the progress and `IsMapLockAnimationPlayed(progress)` is false, the map is unlocked with animation if the index is below `maps.Length`. Then the played flag is set and the cut scene animation is played. Otherwise the map is unlocked without animation if it exists, and the cut scene lock is removed. The old code called `SetMapLockAnimationPlayed` twice in the animated branch, once inside the `maps.Length` check and once after it. The second call always ran, so a single call after the check gives the same stored result.

One gap in the old loop is that it indexed `cutScenes[i]` for every i up to the progress, with nothing tying that to the array's length. I bound the loop at `Mathf.Min(progress, cutScenes.Length - 1)`. When the progress stays within the cut scene array, this changes nothing. If the progress ever runs past it, every existing cut scene has its lock removed, and none is replayed.

The description handling was `descID = i < 3 ? i : 2`, a hard-coded clamp to three labels. I move it into a small helper that clamps against `LevelDescriptions.Length - 1` and returns early if there are no labels. With three labels this gives the same indices as before: 0, 1, 2, and then 2 again for index 3. It simply stops assuming the count.

The focus logic moves into its own helper, and I keep its three outcomes exactly. A progress of 0 targets x = 2.0. A progress strictly between 0 and the maximum targets progress * -600. A progress equal to the maximum targets (maximum - 1) * -600, so the last map sits at the far left. Since the progress is now clamped, "equal to the maximum" covers everything at or above the top. That lets me write the second and third outcomes as one `Mathf.Min(progress, MAX - 1)` column. For progress values strictly between 0 and the maximum, Min leaves the value alone. At the maximum it gives maximum - 1, which matches the old third branch. The helper still looks up `SpringPanel` on `ScrollPanel`, stores it in `_springPanel`, and does nothing if the component is missing, as before. I name the -600 step and the 2.0 origin as constants next to `CAMPAIGN1_LEVEL_DIFF`, so the scroll geometry is written down once.

With the clamp in place, the examples change as follows. For `LevelsCompleted` 5, the progress becomes 0. The panel targets (2, 0, 0), map 0 is unlocked, its cut scene plays once if `IsMapLockAnimationPlayed(0)` is false, and the first description is shown. For `LevelsCompleted` 26, with a maximum of 3, the progress becomes 3. The panel targets (2 * -600, 0, 0), which is (-1200, 0, 0). All three maps unlock, the fourth cut scene plays if it has not yet played or simply loses its lock if it has, and all descriptions show. For the normal values 22 to 25, every result matches what the switch produced, apart from the dropped duplicate flag write and the " < 6 " and `currentLevelForCutScenes` debug lines.

A few things stay put on purpose. The header loop that writes `Level_Headers` and hides every description still runs before the unlock call, so the order "hide all, then show the reached ones" holds. The leftover `Debug.Log` of the progress is kept in the same spirit as the surrounding logging. `GetCompletedLevel` still returns the raw `LevelsCompleted`. Other code probably relies on the raw count through the base class, so the clamped value is kept internal.

One assumption remains to verify: that `MAX_LEVELS_AVAILABLE_DLC1` matches the length of `cutScenes` minus one. If it is larger than the array allows, the loop bound keeps the indexing safe. In that case the top progress value would simply never trigger a new animation.

A test should pin down the mapping from `LevelsCompleted` to progress at its edges: 0, 21, 22, 23, the maximum + 22 and one beyond it, giving 0, 0, 0, 1, the maximum and the maximum. It should check the spring target for each of those. It should also check that the unlock pass unlocks maps 0 through the progress and plays at most one animation, only for the map at the progress index and only when its played flag is unset. Finally, it should confirm that no call indexes outside `cutScenes`, `maps` or `LevelDescriptions`.

@@ -5,13 +5,15 @@
 {
 	
 	private const int CAMPAIGN1_LEVEL_DIFF	= 23;
+	private const float MAP_SCROLL_ORIGIN	= 2.0f;
+	private const float MAP_SCROLL_STEP		= -600f;
 	
 	public CampaignMap[] maps;
 
 	private ApplicationManager _appManager;
 	private DataManager		   _dataManager;
 	
-	private int currentLevel;
+	private int currentLevel;		//DLC map progress, clamped to 0..MAX_LEVELS_AVAILABLE_DLC1
 	private int LevelsCompleted;
 	private int FocusedMapID;
 	
@@ -140,8 +142,46 @@
 		}
 	}
 
-	void handleCutScenes(int LevelsCompleted)
-	{
+	void handleCutScenes(int progress)
+	{
+		int lastIndex = Mathf.Min(progress, cutScenes.Length - 1);
+
+		for(int i = 0; i <= lastIndex; i++)
+		{
+			CutSceneHandler csHandler = cutScenes[i].GetComponent<CutSceneHandler>();
+			bool isNewlyReached = (i == progress) && !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed(progress);
+
+			if(isNewlyReached)
+			{
+				if(i < maps.Length)
+				{
+					maps[i].UnLock(i, true);
+				}
+
+				ApplicationManager.current.dataManager.SetMapLockAnimationPlayed(progress, true);
+				csHandler.PlayAnimation();
+			}
+			else
+			{
+				if(i < maps.Length)
+				{
+					maps[i].UnLock(i, false);
+				}
+
+				csHandler.RemoveLock();
+			}
+
+			ShowDescription(i);
+		}
+	}
+
+	void ShowDescription(int mapIndex)
+	{
+		if(LevelDescriptions.Length == 0)
+			return;
+
+		int descID = Mathf.Min(mapIndex, LevelDescriptions.Length - 1);
+		LevelDescriptions[descID].gameObject.SetActive(true);
 	}
 	
 	// Use this for initialization
@@ -255,29 +295,9 @@
 		}
 		
 		//set current level focus
-		_springPanel = ScrollPanel.GetComponent<SpringPanel>();
-		if(_springPanel != null)
-		{
-			int currentLevel = LevelsCompleted > 0 ? LevelsCompleted - (CAMPAIGN1_LEVEL_DIFF-1) : 0;
-			Debug.Log("++++++++++++++++++ currentLevel : " + currentLevel);
-			
-			if(currentLevel==0)
-			{
-				_springPanel.enabled = true;
-				_springPanel.target	= new Vector3(2.0f,0f,0f);
-			}
-			else if(currentLevel<ApplicationManager.MAX_LEVELS_AVAILABLE_DLC1)
-			{
-				Debug.Log (" < 6 " +  currentLevel);
-				_springPanel.enabled = true;
-				_springPanel.target	= new Vector3(currentLevel * -600, 0f,0f);
-			}
-			else if(currentLevel == ApplicationManager.MAX_LEVELS_AVAILABLE_DLC1) //for the final level the scrollpanel to the max left
-			{
-				_springPanel.enabled = true;
-				_springPanel.target	= new Vector3((currentLevel -1) * -600,0f,0f);
-			}
-		}
+		currentLevel = GetDLCProgress();
+		Debug.Log("++++++++++++++++++ currentLevel : " + currentLevel);
+		FocusMap(currentLevel);
 
 
 		for(int i=0; i<maps.Length; i++)
@@ -286,49 +306,8 @@
 			LevelDescriptions[i].gameObject.SetActive(false);
 		}
 		
-		int currentLevelForCutScenes = LevelsCompleted > 0 ? LevelsCompleted - (CAMPAIGN1_LEVEL_DIFF-1) : 0;
-		
-		Debug.Log (" ?????????????????????????? currentLevelForCutScenes : " + currentLevelForCutScenes);
-
-		//set Descriptions
-		switch(currentLevelForCutScenes)
-		{
-		case 0:
-		case 1:
-		case 2:
-		case 3:
-
-			for(int i = 0; i <= currentLevelForCutScenes; i++)
-			{
-				CutSceneHandler csHandler = cutScenes[i].GetComponent<CutSceneHandler>();
-				if(i == currentLevelForCutScenes && !ApplicationManager.current.dataManager.IsMapLockAnimationPlayed(currentLevelForCutScenes))
-				{
-					if(currentLevelForCutScenes < maps.Length)
-					{
-						maps[i].UnLock(i, true);
-						ApplicationManager.current.dataManager.SetMapLockAnimationPlayed(currentLevelForCutScenes, true);
-					}
-					
-					ApplicationManager.current.dataManager.SetMapLockAnimationPlayed(currentLevelForCutScenes, true);
-					csHandler.PlayAnimation();
-				}
-				else
-				{
-					if(i < maps.Length)
-					{
-						maps[i].UnLock(i, false);
-					}
-					
-					csHandler.RemoveLock();
-				}
-
-				int descID 	= i < 3 ? i : 2;
-				LevelDescriptions[descID].gameObject.SetActive(true);
-			
-			}
-			break;
-
-		}
+		//unlock reached maps, play the cut scene of a newly reached map and set Descriptions
+		handleCutScenes(currentLevel);
 
 		SetupSpecialMissions();
 
@@ -359,6 +338,32 @@
 
 	void SetupSpecialMissions()
 	{
+	}
+
+	int GetDLCProgress()
+	{
+		int progress = LevelsCompleted - (CAMPAIGN1_LEVEL_DIFF - 1);
+		return Mathf.Clamp(progress, 0, ApplicationManager.MAX_LEVELS_AVAILABLE_DLC1);
+	}
+
+	void FocusMap(int progress)
+	{
+		_springPanel = ScrollPanel.GetComponent<SpringPanel>();
+		if(_springPanel == null)
+			return;
+
+		_springPanel.enabled = true;
+
+		if(progress <= 0)
+		{
+			_springPanel.target	= new Vector3(MAP_SCROLL_ORIGIN, 0f, 0f);
+		}
+		else
+		{
+			//for the final level the scrollpanel to the max left
+			int column = Mathf.Min(progress, ApplicationManager.MAX_LEVELS_AVAILABLE_DLC1 - 1);
+			_springPanel.target	= new Vector3(column * MAP_SCROLL_STEP, 0f, 0f);
+		}
 	}
 	
 	public override bool isMapUnlocked
